Building the per-category template buckets does more work than it needs to. For every enabled top-level category, TemplatesByRootCategoryList walks its existing buckets and compares names until one matches, so the cost grows with the square of the number of distinct names. Each bucket also regrows its template list several times, although the number of templates directly in a category is known beforehand. Make this cheap for large template sets. Bucket order, merging of equal names, template order, the Loading flag and a null Templates for a bucket without templates must all stay as they are.

The hot path here is AddTemplatesCategory. It loops over the top-level categories and calls GetCategory with the name of each enabled one. GetCategory runs a foreach over the whole list, compares category.Category with name, and returns the first match. Only when the scan finds nothing does it create a bucket and append it. A new name is therefore the worst case, because it is compared with every existing bucket first.

For a collection of 200 enabled categories with distinct names, the first lookup compares nothing, the second compares one name, and the last compares 199. That adds up to 19900 string comparisons to place 200 buckets. With a dictionary keyed by name, the same input needs 200 lookups and 200 insertions. The new-template-engine code constructs the list from one collection and then calls AddTemplatesCategory again with the language categories, so the second call starts its scans on a list that is already filled.

The obvious alternative is to keep the dictionary in a field of TemplatesByRootCategoryList. I decide against it because the class derives from List<TemplatesByRootCategory>. Anyone holding an instance can call Add, Remove, Clear or the indexer, and those members are not virtual, so a stored index cannot notice the change. A stale index would return a bucket that is no longer in the list, and the templates put into it would be lost without any error.

Instead I build the index at the start of each AddTemplatesCategory call from the current contents, and let it go out of scope when the call ends. This costs one pass over the existing buckets per call, which is no more than a single failed scan costs today. A call that passes one small collection into a long list gains little, but a call with many categories goes from quadratic to linear. I size the dictionary for the existing buckets plus the incoming categories, so it does not rehash on the way.

The meaning of a match has to stay the same. The present code compares with == on strings, which is an ordinal, case-sensitive comparison, and the default comparer of a dictionary with string keys behaves the same way. When the list already holds two buckets of the same name, the scan returns the first. CreateNameIndex therefore adds a name only if the index does not contain it yet, so the first bucket in list order still wins.

Empty names need care as well. GetCategory returns null for a null or empty name before it touches _Loading, and I keep both that check and its position. The public constructor of TemplatesByRootCategory probably accepts any string, so a bucket with a null name could be in the list, and a null key would make the dictionary throw. The index skips such buckets, which is harmless because GetCategory never looks for an empty name.

A null element in the list is the one odd case that shifts slightly. Today the foreach fails with a NullReferenceException when it reaches such an element, and a match earlier in the list hides it. Building the index reads every element, so it fails right at the start of the call. Nothing in AddTemplatesCategory puts a null bucket into the list, and I do not think hiding such an element is worth an extra rule.

As a small example, take three enabled categories named "Alpha", "Beta" and "Alpha" and an empty list. Under the present lines the third lookup finds "Alpha" at the first position and returns that bucket, so the list ends with two buckets in the order "Alpha", "Beta". Under the new lines the first two names are added to both the list and the index, and the third is found by TryGetValue. The list again holds the same two buckets in the same order. The essential detail is that GetCategory writes a new bucket into the index as well as the list; otherwise the second "Alpha" would get a bucket of its own.

The second cost is in the bucket itself. AddTemplate creates an empty List<Template>, which takes room for 4 items on the first Add and then doubles. With 100 templates directly in a category it passes through capacities 4, 8, 16, 32, 64 and 128, and it copies 124 references on the way. The count is already known, since the loop over category.Templates is bounded by its Count. If the bucket hears that number first, it allocates one array of 100 and copies nothing.

I cannot simply create the list at that point, because Templates returns null for a bucket that never received a template, and callers may test for that. Reserve therefore only remembers the number while _Templates is null, and AddTemplate uses it when the first real template arrives. A category without templates, or with only null entries, still leaves Templates null. The remembered number starts at 4, so a category with a single template does not begin with an array of one item and then grow more often than it does now.

Equal names complicate the reservation, because several categories can feed one bucket. If Reserve set the capacity to exactly what is needed each time, many small categories of one name would cause a full copy each. So it grows to at least twice the current capacity. For a bucket holding 10 templates at capacity 10, a request for 5 more needs 15 and gets 20. Templates that arrive from nested categories probably include ones that are filtered out, so their counts would overstate the need, and I leave them to the ordinary growth of the list.

No public signature changes. GetCategory is private and takes the index as an extra argument, and Reserve is internal. A caller that reads Capacity on a Templates list could see a different number, but its Count, contents and order are the same. The Loading flag still turns false at the first lookup with a non-empty name, because that assignment stays ahead of the lookup.

Tests should pin behaviour more than speed. One should add two collections with overlapping names to the same list and check the bucket order and the template order inside each bucket. Another should remove a bucket between two AddTemplatesCategory calls and expect a fresh bucket at the end of the list for that name, which is the case a stored index would get wrong. A third should place two buckets of one name by hand and expect only the first to receive templates. The last should check that an enabled category without any templates yields a bucket whose Templates is null.

@@ -23,6 +23,14 @@
 		/// received a template.
 		/// </summary>
 		private List<Template> _Templates;
+		/// <summary>
+		/// The capacity a list takes on its first Add when none is given.
+		/// </summary>
+		private const int DefaultCapacity = 4;
+		/// <summary>
+		/// Capacity the template list gets when the first AddTemplate call creates it.
+		/// </summary>
+		private int _InitialCapacity = DefaultCapacity;
 
 		public TemplatesByRootCategory(string category)
 		{
@@ -34,8 +42,29 @@
 			if (template == null)
 				return;
 			if (_Templates == null)
-				_Templates = new List<Template>();
+				_Templates = new List<Template>(_InitialCapacity);
 			_Templates.Add(template);
+		}
+
+		/// <summary>
+		/// Makes room for the given number of further templates. This never creates the list, so
+		/// Templates stays null until a template is really added.
+		/// </summary>
+		internal void Reserve(int count)
+		{
+			if (_Templates == null)
+			{
+				if (count > _InitialCapacity)
+					_InitialCapacity = count;
+				return;
+			}
+			int required = _Templates.Count + count;
+			if (required <= _Templates.Capacity)
+				return;
+			// Growing to at least twice the size avoids a full copy for each of many small
+			// categories that share this bucket.
+			int doubled = _Templates.Capacity * 2;
+			_Templates.Capacity = required > doubled ? required : doubled;
 		}
 
 		public string Category
@@ -69,19 +98,44 @@
 		{
 			AddTemplatesCategory(templateCategory);
 		}
-		private TemplatesByRootCategory GetCategory(string name)
+		/// <summary>
+		/// Maps each category name to the first bucket in this list that carries it. The index is
+		/// built anew for every AddTemplatesCategory call and never kept, because callers can
+		/// change the list through the members inherited from List.
+		/// </summary>
+		private Dictionary<string, TemplatesByRootCategory> CreateNameIndex(int additionalCount)
+		{
+			Dictionary<string, TemplatesByRootCategory> index =
+				new Dictionary<string, TemplatesByRootCategory>(Count + additionalCount);
+			for (int i = 0; i < Count; i++)
+			{
+				TemplatesByRootCategory bucket = this[i];
+				string name = bucket.Category;
+				// GetCategory never looks for an empty name, and null is not a valid key.
+				if (string.IsNullOrEmpty(name))
+					continue;
+				// If several buckets have the same name, the first one in list order wins.
+				if (!index.ContainsKey(name))
+					index.Add(name, bucket);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the bucket with the given name and creates it if there is none. The index must
+		/// match the current contents of this list; a new bucket is added to both.
+		/// </summary>
+		private TemplatesByRootCategory GetCategory(string name, Dictionary<string, TemplatesByRootCategory> index)
 		{
 			if (string.IsNullOrEmpty(name))
 				return null;
 			_Loading = false;
-			TemplatesByRootCategory result = null;
-			foreach (TemplatesByRootCategory category in this)
-			{
-				if (category.Category == name)
-					return category;
-			}
+			TemplatesByRootCategory result;
+			if (index.TryGetValue(name, out result))
+				return result;
 			result = new TemplatesByRootCategory(name);
 			this.Add(result);
+			index.Add(name, result);
 			return result;
 		}
 
@@ -89,6 +143,7 @@
 		{
 			if (templateCategory == null)
 				return;
+			Dictionary<string, TemplatesByRootCategory> index = CreateNameIndex(templateCategory.Count);
 			for (int i = 0; i < templateCategory.Count; i++)
 			{
 				TemplateCategory category = templateCategory[i];
@@ -96,10 +151,12 @@
 				// because recursion only starts below this check.
 				if (category == null || !category.Enabled)
 					continue;
-				TemplatesByRootCategory result = GetCategory(category.Name);
+				TemplatesByRootCategory result = GetCategory(category.Name, index);
 				// A null result means the category name was null or empty.
 				if (result == null)
 					continue;
+				// Only null entries are left out below, so this count is nearly always exact.
+				result.Reserve(category.Templates.Count);
 				for (int j = 0; j < category.Templates.Count; j++)
 				{
 					Template template = category.Templates[j];
